When something fails inside the viewer while a test runs, the fixture hides the cause. An exception raised on the UI thread outside a test step, in a handler, timer or posted callback, goes to the standard error dialog. The test then waits out the full minute and fails with a bare "timed out". A private method run through the fixture's Call fails with a reflection wrapper rather than its own exception. If the main window cannot be created, the fixture waits a minute and then reports only that the window did not open.

Each of these should fail promptly, with the real exception or a precise description of what was still awaited.

The fixture runs the viewer on its own STA thread with Application.Run, and the tests drive it through Ui, WaitFor, Call and the helpers built on them. The weakness is in how failures come back to the test. Only exceptions thrown inside a delegate passed to Form.Invoke reach the test thread, because Invoke carries a synchronous callback's exception back to its caller. Anything else that goes wrong on the UI thread reaches WinForms' default unhandled exception path. That includes a handler run from a message, a timer tick, or a callback the model posts with BeginInvoke. With no handler installed, that path opens the exception dialog.

The dialog does not stop the tests right away. Its modal loop probably keeps serving Invoke calls, so the test goes on polling in WaitFor. The model never finishes, or the condition never holds, so the loop ends in Assert.True(DateTime.Now < until, "timed out") after sixty seconds. The real exception sits in a window nobody looks at. The "timed out" text does not even say which of the three things WaitFor checks was still unsettled: the caller's condition, the progress view, or the model's _changedFiles.

I want to catch UI-thread exceptions where they happen and raise them at the test's next step. First I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) on the UI thread. The thread scoped overload must run before any control is created on that thread, so it goes first in the thread body, before Helper.CreateModel. Then I attach an Application.ThreadException handler that adds the exception to a locked list, _errors. With a handler attached, WinForms no longer shows the dialog and the message loop keeps running.

Every step goes through Ui, either directly or through WaitFor, Node, AddPlcs and Events. So Ui checks the list before and after its Invoke and throws an AggregateException with all collected exceptions. The message says the viewer raised them on its UI thread. The check takes the exceptions and clears the list in the same lock. That matters because the fixture is shared by the whole collection: one test's broken handler must fail that test, not every test after it. I use an AggregateException instead of rethrowing a lone exception, because the stack trace belongs to the UI thread. A wrapper that says where the exception came from reads better in a test report than an exception that seems to come from the Invoke call.

I also considered having WaitFor alone look at the list. But tests call Ui directly for their own checks, such as reading a grid or setting a node checked. An error raised between two of those calls would then pass unnoticed until some later wait, or forever if no wait follows. Checking in Ui covers every path. WaitFor gets the check for free, since it polls through Ui every 300 ms, so a UI error fails the wait within one poll instead of after the timeout.

Nested use works. Node calls Ui, and tests call Node inside their own Ui lambdas, as AddPlcs does with Node("Sources"). In that case the inner Invoke runs synchronously on the UI thread and its error check runs there too. An exception it throws travels out through the outer Invoke to the test thread, which is what I want.

The second gap is the wait itself. WaitFor builds its loop condition from three checks in one boolean. I move them into a private method, run on the UI thread, that returns a description of what is still outstanding, or null once everything holds. It keeps the old order and short-circuiting: the condition first, then Form.Progress.Visible, then the count of non-null lists in _changedFiles. The loop keeps its rule of two settled polls in a row. It also keeps the last description, and the timeout assertion says "timed out " plus that text.

WaitFor gains an optional description of the condition, with "the condition" as the default. Every existing call such as WaitFor(() => grid.HotCell.Y < 0) or WaitFor(() => !query.IsDirty && Tab() != null) still compiles and behaves as before, apart from the richer message. Events passes its own description, because its count is what a test most often gets wrong.

Two examples show the difference. Suppose a test calls Events(150) and only 120 events of its PLCs get indexed. Today it fails after a minute with "timed out". With the new lines it fails with "timed out waiting for 150 events of the PLCs added last". Now suppose the progress view never closes because a handler threw behind it. Today that is again "timed out", with a dialog left open. Now the thrown exception fails the next poll inside an AggregateException. If nothing threw and the progress view simply stays up, the message reads "timed out waiting for the progress view to close". If only the model's lists are outstanding, it states how many lists of changed files are still waiting.

The third gap is Call. It uses MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. The tests use Call to stand in for an event, such as _addEntity on the logs view or WndProc on the grid's rows control. A failed assertion or an InvalidOperationException inside the handler then shows up under a reflection wrapper. I catch TargetInvocationException when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo, which keeps its original stack trace. A real event would deliver that same exception. ExceptionDispatchInfo needs System.Runtime.ExceptionServices in the usings. Callers will notice this: an exception from a called method now reaches them as its own type.

The fourth gap is at startup. Today, if Helper.CreateModel throws, the thread dies, shown is never set, and the constructor waits the full sixty seconds before reporting "the main window did not open". I wrap the creation in a try block. On failure it records the exception and sets shown, and the constructor then throws an InvalidOperationException that names the failure and carries the cause. Application.Run stays outside that try. Once the loop runs, its exceptions go to the ThreadException handler. Setting shown gives a memory barrier, so reading the recorded exception after the wait is safe.

Some edge cases need care. Exceptions thrown inside an Invoke delegate still go straight to the caller, as before. WinForms delivers them through Invoke, not ThreadException, so nothing is reported twice. A Shown event that never fires, with no exception, still fails with the unchanged "did not open" message. A test that provokes a UI exception on purpose will now fail at its next step, unless it expects the AggregateException from that step. That is the point of the change, since such an exception was previously hidden.

A test for the fixture could post a throwing delegate with Form.BeginInvoke and check that the next Ui call throws an AggregateException holding it, and that the call after that succeeds. Another could pass a never-true condition with a description and check the timeout text. Both would confirm that errors are consumed once and that the message names what was still outstanding.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Belvevik.LogViewer;
@@ -21,11 +22,14 @@
 
     /// <summary>
     /// Starts the viewer once, as Program does, on its own UI thread; tests run their steps on it.
+    /// Exceptions the UI thread raises between steps fail the next step instead of opening a dialog.
     /// </summary>
     public sealed class ViewerFixture
     {
         public readonly MainForm Form;
         private LogPlc[] _plcs;
+        // Exceptions the UI thread raised outside a step, kept for the next step to fail with.
+        private readonly List<Exception> _errors = new List<Exception>();
 
         public ViewerFixture()
         {
@@ -33,38 +37,95 @@
             // Each run starts as on a new machine, without the sources an earlier run saved.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "settings" + Guid.NewGuid().ToString("N"))).FullName);
             MainForm form = null;
+            Exception failed = null;
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                form = (MainForm)Helper.CreateModel();
-                form.Shown += (_, _) => shown.Set();
+                try
+                {
+                    // Errors the UI raises in handlers and timers are kept for the test's next step,
+                    // where they would otherwise open a dialog and leave the test to time out.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (_, e) => { lock (_errors) _errors.Add(e.Exception); };
+                    form = (MainForm)Helper.CreateModel();
+                    form.Shown += (_, _) => shown.Set();
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                    shown.Set();
+                    return;
+                }
                 Application.Run(form);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the main window did not open");
+            if (failed != null)
+                throw new InvalidOperationException("the main window could not be created", failed);
             Form = form;
         }
 
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
-
-        public void Ui(Action action) => Form.Invoke(action);
+        public T Ui<T>(Func<T> func)
+        {
+            ThrowErrors();
+            var result = (T)Form.Invoke(func);
+            ThrowErrors();
+            return result;
+        }
+
+        public void Ui(Action action)
+        {
+            ThrowErrors();
+            Form.Invoke(action);
+            ThrowErrors();
+        }
+
+        /// <summary>
+        /// Fails the step with the exceptions the UI thread raised outside a step since the last
+        /// check, and forgets them, so that the tests after it start clean.
+        /// </summary>
+        private void ThrowErrors()
+        {
+            Exception[] errors;
+            lock (_errors)
+            {
+                errors = _errors.ToArray();
+                _errors.Clear();
+            }
+            if (errors.Length > 0)
+                throw new AggregateException("the viewer raised errors on its UI thread", errors);
+        }
 
         /// <summary>
         /// Waits until the condition, read on the UI thread, holds and the model has no files
-        /// waiting and no progress shown.
-        /// </summary>
-        public void WaitFor(Func<bool> condition)
+        /// waiting and no progress shown. On a timeout it fails with what it still waited for,
+        /// naming the condition as described.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what = "the condition")
         {
             var until = DateTime.Now.AddSeconds(60);
+            string waiting = null;
             // The model's work ends a little after its progress view closes.
-            for (var held = 0; held < 2; held = Ui(() => condition() && !Form.Progress.Visible
-                     && Field<List<LogFile>[]>(Helper.LogModel, "_changedFiles").All(files => files == null)) ? held + 1 : 0)
-            {
-                Assert.True(DateTime.Now < until, "timed out");
+            for (var held = 0; held < 2; held = (waiting = Ui(() => Waiting(condition, what))) == null ? held + 1 : 0)
+            {
+                Assert.True(DateTime.Now < until, "timed out " + (waiting ?? "while the model settles"));
                 Thread.Sleep(300);
             }
+        }
+
+        /// <summary>
+        /// What WaitFor still waits for, read on the UI thread; null once nothing is left.
+        /// </summary>
+        private string Waiting(Func<bool> condition, string what)
+        {
+            if (!condition())
+                return "waiting for " + what;
+            if (Form.Progress.Visible)
+                return "waiting for the progress view to close";
+            var changed = Field<List<LogFile>[]>(Helper.LogModel, "_changedFiles").Count(files => files != null);
+            return changed > 0 ? "waiting for " + changed + " lists of changed files in the model" : null;
         }
 
         /// <summary>
@@ -114,7 +175,7 @@
             // The field is read, as the getter would index the events again beside the model's task.
             LogEvent[] Indexed() => Field<LogEventsDescription>(Helper.LogModel, "_indexedEvents").Events;
             LogEvent[] Current() => Indexed()?.Where(e => _plcs.Contains(e.File.Plc)).ToArray();
-            WaitFor(() => Current()?.Length == count);
+            WaitFor(() => Current()?.Length == count, count + " events of the PLCs added last");
             return Current();
         }
 
@@ -122,10 +183,21 @@
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
-        /// Calls a handler or other private method of the owner, as its event would.
-        /// </summary>
-        public static void Call(object owner, string name, params object[] args) =>
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(owner, args);
+        /// Calls a handler or other private method of the owner, as its event would, and fails
+        /// with what the method threw.
+        /// </summary>
+        public static void Call(object owner, string name, params object[] args)
+        {
+            try
+            {
+                owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // An event would deliver the method's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The grid of the query's tab in the events view, or null while it has none.
